The page for editing an external link acts as if every LinkID in the address exists. If the link has been deleted, or the ID is simply wrong, the form opens empty with no explanation. The administrator can fill it in and save. The page then reports success and rebuilds the link output, although nothing was changed.

The page should recognise a missing link when it opens and again at save time. It should tell the administrator plainly, offer a way back to the link list, and not allow a save.

Today `Page_Load` reads the ID with `LorvobexFunction.RequestIsNumber("LinkID")` and runs a select on `[Lorvobex_ALinks]`. It fills the three text boxes only if `rsLinks.Read()` returns true. When no row matches, nothing happens: the reader is closed and the boxes stay empty. `Label1` and `Button1` look exactly as they do for a real link. The administrator cannot tell an empty link from a missing one.

`Button1_Click` has the same blind spot. It reads the ID again, trims the three inputs, and runs the duplicate-name check, which excludes the row being edited. It then issues the update and calls `LorvobexHtml.creat_alinks()`. Last, it writes the "外链修改操作成功" alert and redirects to `ALinkShow.aspx`.

Nothing between the read and the alert asks whether the row still exists. Take LinkID=999 with no such row. The form opens blank, and the administrator types a name that no other link uses, so the duplicate count is 0. The update matches nothing, the output is regenerated anyway, and the success alert appears.

The same happens when the link is deleted in another window after this page was opened. The form still holds the old values and the save reports success. No row is touched.

I want one check for whether the link exists and one way to show that it is missing, used in both places. The check is a small private method, `LinkExists`. It runs `select count(*) ... where [LinkID]=` + id through `LorvobexSqlHelper.ExecuteScalar` and casts the result to `int`, exactly as the duplicate check already does. So it depends on nothing the page does not already use.

`Page_Load` does not need that extra query. It already has the answer from `rsLinks.Read()`, so an `else` branch there is enough. On the save path there is no reader, so `Button1_Click` calls `LinkExists` right after reading `xLinkID`. That is before any trimming or the duplicate check, because those steps mean nothing for a missing row.

I considered using the number of rows affected by the update, but I do not want to rely on what `ExecuteNonQuery` returns. A count query also lets the page stop before `creat_alinks()` regenerates output for nothing.

The missing state is shown by a private `ShowLinkMissing` method. It puts a message in `Label1` and disables `LinkName`, `LinkDes`, `LinkUrl` and `Button1`. `Label1` already carries the "名称已经存在！" message on this page, so it is the natural place. The message text sits in one private constant used by both paths, so the two cannot drift apart. It includes a plain link back to `ALinkShow.aspx`, the page the success path already redirects to. The administrator then has somewhere to go from a dead form. A Label renders its text as markup, so the anchor shows as a link.

Disabling the button matters more than the message. `Enabled` changes are kept in view state, so after the first load the disabled state survives postbacks. The stale-page case also ends with the controls locked rather than invitingly editable. Disabled text boxes keep showing what the user typed, which is harmless. The existing comment about closing the reader whatever the outcome stays true. I widen the class summary so it mentions the missing-link behaviour.

Some edge cases. If LinkID is absent or not a number, `RequestIsNumber` probably returns 0. No row has that ID, so both paths treat it as missing, which is the honest answer. For a link that exists, nothing changes. The reader fills the boxes as before. `LinkExists` returns true on save, and the duplicate check, update, regeneration and alert run in the same order with the same texts.

A test should cover four cases. First, load with an ID that exists: the three fields are filled, the button is enabled and `Label1` is empty. Second, load with an ID that does not exist: `Label1` holds the missing message, all four controls are disabled and no alert is written. Third, open a real link, delete its row, then press the button: the page shows the missing message, `creat_alinks()` is not called and no success script is written. Fourth, the duplicate-name rejection still fires for an existing link.

Taking LinkID=999 again: today the result is a blank form and a false success alert after save. With the change, the page opens with "该外链不存在或已被删除！" and a link back to the list, and everything is disabled. For LinkID=5 with a stored row named "新闻网", both versions show "新闻网" in `LinkName` and save normally.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Admin page that edits one external link, identified by the LinkID query value.
+    /// If no link has that ID, the page says so and does not allow a save.
     /// </summary>
     public class admin_Info_ALinkModify : System.Web.UI.Page
     {
@@ -21,6 +22,9 @@
         protected TextBox LinkUrl;
         protected Button Button1;
         protected HtmlForm form1;
+
+        // Shown when the LinkID in the request no longer matches a stored link.
+        private const string LinkMissingText = "该外链不存在或已被删除！<a href='ALinkShow.aspx'>返回外链列表</a>";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,6 +44,12 @@
                     LinkDes.Text = LorvobexFunction.OutputText(rsLinks["LinkDes"].ToString());
                     LinkUrl.Text = LorvobexFunction.OutputText(rsLinks["LinkUrl"].ToString());
                 }
+                else
+                {
+                    // No row for this ID: tell the user instead of showing an empty form that
+                    // could be saved.
+                    ShowLinkMissing();
+                }
 
                 // The reader is closed whether or not a row was found.
                 rsLinks.Close();
@@ -50,12 +60,40 @@
 
 
 
+        /// <summary>
+        /// Tells whether a link with the given ID is still stored.
+        /// </summary>
+        private bool LinkExists(int xLinkID)
+        {
+            return (int)LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_ALinks] where [LinkID]=" + xLinkID) > 0;
+        }
+
+        /// <summary>
+        /// Shows the missing-link message and locks the form so nothing can be saved.
+        /// </summary>
+        private void ShowLinkMissing()
+        {
+            Label1.Text = LinkMissingText;
+            LinkName.Enabled = false;
+            LinkDes.Enabled = false;
+            LinkUrl.Enabled = false;
+            Button1.Enabled = false;
+        }
+
         /* button */
         protected void Button1_Click(object sender, EventArgs e)
         {
             // LinkID is read again from the request on postback, because no server control holds
             // it.
             int xLinkID = LorvobexFunction.RequestIsNumber("LinkID");
+
+            // The link may have been deleted since the form was opened; saving it would update
+            // nothing yet still report success.
+            if (!LinkExists(xLinkID))
+            {
+                ShowLinkMissing();
+                return;
+            }
 
             string xLinkName = LorvobexFunction.InputText(LinkName.Text.ToString());
             string xLinkDes = LorvobexFunction.InputText(LinkDes.Text.ToString());
